In scripted matches, any pause still unspent when the current source changes is thrown away, so a player who moves quickly through screens loses time the earlier screen had granted. Designers should be able to let a limited amount of unspent pause carry into the next screen or transition, configured in the inspector per handler. Handlers that are not configured for it must pause exactly as they do now.

Each time the current source changes, onCurrentSourceChanged assigns pooledTime outright: activePauseTime when a source is present, transitionPauseTime when it is null. Whatever pooledTime held before is lost. With the default values, a screen grants 5 seconds; if only 1 second has been used when the screen closes, the remaining 4 vanish and the transition starts from 1. The field's own comment describes it as left over time, yet nothing in this handler lets those leftovers outlive a source change. For a tutorial that opens several screens in quick succession, that makes the total pause depend on how fast the player clicks.

I want the carry-over to be a serialized amount in seconds beside the two existing pause durations, because that is where a designer already tunes this behaviour. A plain on/off switch would be simpler, but full carry-over lets the pool grow with every quick change: opening and closing a screen repeatedly would add 5 and 1 again and again with no ceiling. A cap bounds it, since after any change the pool is at most the new base duration plus the cap. Taking the larger of the old remainder and the new duration is another option, but it would swallow a short leftover entirely when a 5 second screen follows a transition, which is the loss I am trying to avoid.

The default has to be zero so existing scenes and prefabs keep their timing. With a cap of 0 and 4 seconds unspent, the carried amount is 0 and the transition gets 1, the same as at present. With a cap of 2, the same case carries 2 and the transition gets 3. If half a second of that is then used before the next screen appears, 2.5 remains, 2 of it carries, and the screen gets 7 where today it gets 5.

The awkward inputs are negative ones. A negative cap typed in the inspector should behave as zero, not shorten the next pause, so I raise the upper bound to at least 0. The remainder is clamped from below too: a negative duration configured on a handler could otherwise leak into the following screen, which the present assignment never allows. The carried amount must also be worked out before pooledTime is reassigned, and both branches need it, so a small helper read once at the top of the decision keeps them consistent.

A test should pin the zero default for both the screen and the transition branch, a remainder below the cap carrying whole, a remainder above it being cut to the cap, and a negative cap acting as zero. It is also worth checking that rapid alternation never exceeds base plus cap. If the base class ever raises the callback without a real change of source, the handler would top up again, but the same ceiling still holds.

@@ -22,6 +22,13 @@
         /// </summary>
         [SerializeField]
         private float transitionPauseTime = 1f;
+
+        /// <summary>
+        /// Carry at most this much unspent pause into the next screen or transition in script mode.
+        /// Zero drops whatever is unspent when the source changes.
+        /// </summary>
+        [SerializeField]
+        private float maxCarriedPauseTime = 0f;
 
         /// <summary>
         /// How much time we have left overs.
@@ -72,19 +79,34 @@
         }
 
 
+        /// <summary>
+        /// The part of the unspent pause that survives a change of source; with 4 pooled and a
+        /// limit of 2, 2 is returned. A negative limit counts as zero.
+        /// </summary>
+        private float getCarriedPauseTime()
+        {
+            float limit = Mathf.Max( 0f, maxCarriedPauseTime );
+            return Mathf.Clamp( pooledTime, 0f, limit );
+        }
+
+
         protected override void onCurrentSourceChanged( IMozSource currentSource )
         {
             base.onCurrentSourceChanged( currentSource );
+
+            // Read before pooledTime is overwritten below. The limit keeps quick screen changes
+            // from piling up an ever longer pause.
+            float carriedTime = getCarriedPauseTime();
 
             // A non-null source means a screen is showing and gets the longer pause; null means a
             // transition and gets the shorter one.
             if( currentSource != null )
             {
-                pooledTime = activePauseTime;
+                pooledTime = activePauseTime + carriedTime;
             }
             else
             {
-                pooledTime = transitionPauseTime;
+                pooledTime = transitionPauseTime + carriedTime;
             }
         
         }
